When a creature is given a custom name, its hover name shows only that name and the game's own name for the creature disappears. On a busy server, players and admins looking at "Bob" cannot tell whether it is a troll or a greydwarf without inspecting it some other way. I'd like an opt-in setting that shows the species in parentheses after the custom name, for example "Bob (Troll)". It should be off by default so current behaviour stays the same. It also should not repeat the name when the custom name already matches the species.

OverrideCustomNamePostfix runs after a name getter on creature components. It finds the component of type _zNetViewType, calls GetZDO through reflection, and tries every GetString overload with the key "VCS_CustomName". The first non-blank string it gets back overwrites __result outright. The game's own name is in __result when the postfix starts, and it is thrown away. That is the whole gap. The information needed to show both names is already in hand at the one line where the assignment happens.

I want the species next to the custom name only on request. Some admins name creatures precisely to hide or replace the species, so the current behaviour must stay the default. A boolean setting that defaults to false fits. The file already uses BepInEx's Config, since OnDestroy calls Config.Save, so binding a ConfigEntry<bool> through Config.Bind is the natural mechanism. It only needs the BepInEx.Configuration import for the ConfigEntry type. I could add a plain field flipped from the spawner UI instead, but that would not persist, and nothing in this part of the class builds UI. A config entry persists and users can edit it directly.

The config entry is not bound at startup. The startup code sits elsewhere in the partial class, so I bind it lazily the first time a custom name is formatted. The entry is then cached in a field, so later calls only read .Value. This postfix probably runs every frame while the cursor hovers a creature, so caching matters more than usual. If Config is null, the helper reports the option as off; if Bind throws, it logs at debug level and reports the option as off. A failure therefore falls back to today's behaviour and never suppresses the custom name itself. That is why the bind has its own try/catch. Without it, the exception would reach the postfix's outer catch before __result is assigned, and the custom name would vanish. A side effect of lazy binding is that the entry first appears in the config file after a custom-named creature has been shown. I note this in the doc comment.

The formatting lives in an instance helper called from the postfix as plugin.FormatCustomCreatureName(custom, __result). With the option off it returns custom unchanged, so the current result is identical. With it on, it returns custom + " (" + original + ")". It falls back to custom alone when original is blank or whitespace. It also does so when the trimmed custom name equals the trimmed original, ignoring case, which avoids output like "Troll (Troll)".

Here is an example. A troll whose ZDO holds "Bob" and whose getter returns "Troll" shows "Bob" today. With the option off it still shows "Bob", and with it on it shows "Bob (Troll)". A creature named "troll" on a troll shows "troll" in all three cases, because the case-insensitive match drops the suffix. A creature with no stored custom name, or only whitespace, never reaches the helper, so it keeps the game's name as before.

Whatever __result holds when the postfix runs is what goes inside the parentheses. It is probably already localized by the getter, so the species shows in the player's language. I do not localize it again. If another mod's postfix runs earlier and alters __result, its text is what appears. That seems acceptable for an opt-in display.

The doc comment on OverrideCustomNamePostfix says the first non-blank value replaces __result. That is no longer exactly true when the option is on, so I reword it to mention the optional species suffix. OnDestroy needs no change. Config.Save there will write the new entry if it was bound, and once _activeInstance is cleared the postfix returns before reaching the helper.

A test should cover four cases. With the option off, the result equals the custom name. With it on, "Bob" and "Troll" give "Bob (Troll)". A case-insensitive match gives the custom name alone. A blank original gives the custom name alone. A failed bind should read as off and still apply the custom name.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -101,8 +102,9 @@
         /// <summary>
         /// Postfix on a name getter. It finds the component of type _zNetViewType on the creature
         /// and gets its ZDO through GetZDO by reflection. It then reads the "VCS_CustomName"
-        /// string. The first non-blank value replaces __result; otherwise the game's name is kept,
-        /// and any error is only logged at debug level.
+        /// string. The first non-blank value replaces __result, optionally followed by the game's
+        /// own name in parentheses (see FormatCustomCreatureName); otherwise the game's name is
+        /// kept, and any error is only logged at debug level.
         /// </summary>
         private static void OverrideCustomNamePostfix(object __instance, ref string __result)
         {
@@ -132,10 +134,38 @@
                     }
                     catch { }
                     string custom = value as string;
-                    if (!string.IsNullOrWhiteSpace(custom)) { __result = custom; return; }
+                    if (!string.IsNullOrWhiteSpace(custom)) { __result = plugin.FormatCustomCreatureName(custom, __result); return; }
                 }
             }
             catch (Exception ex) { if (plugin != null) plugin.Logger.LogDebug("Could not read custom creature name: " + ex.Message); }
+        }
+
+        private ConfigEntry<bool> _showSpeciesWithCustomName;
+        /// <summary>
+        /// Builds the name shown for a creature with a custom name. By default only the custom
+        /// name is shown. With Creatures.ShowSpeciesWithCustomName on, the game's own name follows
+        /// in parentheses, so "Bob" on a troll reads "Bob (Troll)". The species is left off when it
+        /// is blank or already equals the custom name, ignoring case.
+        /// </summary>
+        private string FormatCustomCreatureName(string custom, string original)
+        {
+            if (!ShowSpeciesWithCustomName()) return custom;
+            if (string.IsNullOrWhiteSpace(original) || string.Equals(custom.Trim(), original.Trim(), StringComparison.OrdinalIgnoreCase)) return custom;
+            return custom + " (" + original + ")";
+        }
+        /// <summary>
+        /// Bound on first use, so the entry appears in the config file once a custom-named
+        /// creature is first shown. A missing config or a failed bind reads as off.
+        /// </summary>
+        private bool ShowSpeciesWithCustomName()
+        {
+            if (_showSpeciesWithCustomName == null)
+            {
+                if (Config == null) return false;
+                try { _showSpeciesWithCustomName = Config.Bind("Creatures", "ShowSpeciesWithCustomName", false, "Show the creature's own name in parentheses after a custom name."); }
+                catch (Exception ex) { Logger.LogDebug("Could not bind ShowSpeciesWithCustomName: " + ex.Message); return false; }
+            }
+            return _showSpeciesWithCustomName.Value;
         }
 
         /// <summary>
